Decrypting with ML-KEM currently fails unless the key also carries the public-key property. The pre-flight check before decryption only measures the public key and rejects a key holding just the secret key, even though decapsulation needs nothing but the secret key and the ciphertext. The requested parameter set (512, 768 or 1024) is also never checked against the secret key. Decryption should accept a secret-only key and check that its secret key matches the requested parameter set. Encryption should keep its current behaviour. Every place that maps key lengths to a parameter set should use one shared mapping.

The shared pre-flight check, ValidateKeyAndSettings, runs from both EncryptInit and DecryptInit. It confirms that FKeyMaterial exists and has algorithm 29709. It then reads the SB_KEYPROP_MLKEM_PUBLIC_KEY property, keeps only its length and compares that length with FOID: 800 for the 512 OID, 1184 for 768 and 1568 for 1024. When FOID is empty it accepts any of the three. Its own comment admits the consequence: a missing property counts as length 0 and fails every branch, so a decryption key must carry the public key as well. The DecryptInit comment repeats this, saying the key must hold both parts.

This requirement does not come from decryption. DecryptFinal reads only SB_KEYPROP_MLKEM_SECRET_KEY, picks the parameter set from its length (1632, 2400 or 3168) and passes that key with FSpool to ML_KEM_Decapsulate. The public key plays no part. A caller who loads only the decapsulation half of a key pair, which is the normal thing to store on the receiving side, is turned away at DecryptInit with 88070.

There is a second problem in the same place. Because decryption is validated against the public key, FOID is never compared with the secret key. Take an object built for the 512 OID and given a key whose public part is 800 bytes but whose secret part is 2400 bytes. It passes DecryptInit, and DecryptFinal then quietly decapsulates with parameter set 3. The parameter set the caller asked for is ignored in the direction that matters here.

The fix is to make the check depend on the direction. For encryption it keeps measuring the public key, because EncryptFinal encapsulates against that key. For decryption it measures the secret key, the property DecryptFinal actually uses. In both directions the length must name one of the three parameter sets, and when FOID is set that parameter set must match the one FOID names. DecryptInit will ask for the decryption variant. EncryptInit keeps calling the parameterless ValidateKeyAndSettings, which stays as a thin wrapper for the encryption case. That wrapper also keeps the existing protected internal name working for anything else in the assembly that calls it.

I also want one mapping from lengths to parameter sets rather than the four copies that exist now. ValidateKeyAndSettings has an OID-to-length table, EncryptFinal has its own if-chain over public-key lengths, DecryptFinal has one over secret-key lengths, and EstimateOutputSize has a third chain that turns public-key lengths straight into ciphertext lengths. I will add three small helpers. One maps FOID to 2, 3 or 4, returns 0 when FOID is empty and raises 88070 for an unknown OID, which keeps today's rejection of unknown OIDs. The other two map public-key and secret-key lengths to 2, 3 or 4 and return 0 for anything else. The validation then reduces to comparing two numbers. EncryptFinal and DecryptFinal each replace their chain with one helper call and a zero check that raises the same 88070 "Bad key material" as the old else branch.

I considered an alternative the code seems to invite: keep the old public-key path and, for decryption, extract the public key embedded in the ML-KEM secret key so that the existing length table still applies. That means slicing a secret buffer at offsets that belong in SBMLKEM, not in this class. It also does nothing for the unchecked secret-key length. Checking the secret-key length directly is simpler and tests the value that is actually used.

For EstimateOutputSize I will take the ciphertext length from ML_KEM_ParamsInit, as EncryptFinal already does, instead of the literal 768, 1088 and 1568. The estimate and the buffer EncryptFinal writes then come from the same source by construction. Any public-key length that is not one of the three still gives 0, and every non-encryption operation still gives 32. The comment listing the three pairs stays accurate as long as ML_KEM_ParamsInit reports those standard ciphertext sizes, which it very probably does. EncryptFinal's own comment already relies on set 3 giving 1088, so a test should pin all three values.

Now concrete inputs. Case one: FOID is empty and the key holds only a 2400-byte secret key and is secret. Today DecryptInit reads a missing public property, L is 0, the "no OID" branch rejects it, and 88070 is raised. With the change DecryptInit measures the secret key, the secret-key helper returns 3, and with no OID the check passes. DecryptUpdate collects the ciphertext, and DecryptFinal, which was never the obstacle, requires exactly 1088 spooled bytes and decapsulates.

Case two: FOID is the 512 OID and the key has an 800-byte public part and a 2400-byte secret part. Today DecryptInit passes because 800 matches the 512 branch, and DecryptFinal decapsulates as set 3. With the change the secret key maps to 3 and FOID maps to 2, so DecryptInit raises 88070 before any ciphertext is read. Callers will notice this difference, and the task asks for it. Encryption with that same object and key is unchanged: the public key maps to 2 and FOID maps to 2.

Some edge cases. An object built from code 29709 or with the default constructor has an empty FOID, so only the length check applies in either direction, as before. An OID outside the three known ones can only reach the check if something in the assembly overwrites FOID, since the constructors already reject it. It still fails with the same code and message. A key with neither property fails both directions with length 0, as before. Encryption keeps exactly today's outcome for every input: the public-key helper gives 0 exactly where the old chain fell through, and a nonzero FOID set that differs from the key's set is exactly the case the old per-OID length check rejected. DecryptInit still checks IsSecret after validation, so a public-only key is still refused there. The only difference is which check catches it first, and both raise 88070.

The secret-key copy read during validation is released with the wipe flag straight after its length is taken, just as the public-key copy is today. Measuring the secret key adds no lasting copy of secret material. EncryptFinal and DecryptFinal keep their explicit zero-length checks in front of the new helper calls. These are now redundant because the helpers return 0 for length 0, but they are harmless and leave those lines unchanged.

Three comments become false and need new wording: the FOID comment, which speaks only of public-key sizes; the ValidateKeyAndSettings comment, which says decryption keys must carry the public key; and the DecryptInit comment, which says the key must hold both parts. The class-level comment still holds, since the Final methods still choose the parameter set from key length.

Tests should cover: a secret-only key of each size decrypts successfully through DecryptInit, DecryptUpdate and DecryptFinal with no OID; a secret-only key whose size disagrees with the OID is rejected at DecryptInit; a public-only key still encrypts with and without an OID and is still rejected for decryption; EstimateOutputSize still returns 768, 1088 and 1568 for the three public-key sizes and 32 otherwise; and an encapsulate/decapsulate round trip gives equal SharedSecret values.

@@ -40,7 +40,8 @@
 		
 		/// <summary>
 		/// OID of the requested parameter set. It stays empty when the object is built from code
-		/// 29709, and then any of the three public-key sizes passes validation.
+		/// 29709, and then any of the three public-key sizes passes validation for encryption and
+		/// any of the three secret-key sizes for decryption.
 		/// </summary>
 		protected internal byte[] FOID;
 		/// <summary>
@@ -55,15 +56,18 @@
 		protected internal byte[] FSharedSecret;
 		
 		/// <summary>
-		/// Checks the key before either direction: the key must exist and have algorithm 29709, and
-		/// the length of its ML-KEM public-key property must match FOID. For example, the 768 OID
-		/// requires 1184 bytes. A missing property counts as length 0 and fails every branch, so
-		/// decryption keys must also carry the public key. An OID outside the three known ones is
-		/// rejected.
-		/// </summary>
-		protected internal void ValidateKeyAndSettings() {
+		/// Checks the key before either direction: the key must exist and have algorithm 29709.
+		/// Encryption reads the ML-KEM public-key property and decryption reads the secret-key
+		/// property, and the length of that property must name one of the three parameter sets.
+		/// When FOID is set, that set must also match it. For example, the 768 OID requires a
+		/// 1184-byte public key for encryption and a 2400-byte secret key for decryption. A missing
+		/// property counts as length 0 and fails. An OID outside the three known ones is rejected.
+		/// </summary>
+		protected internal void ValidateKeyAndSettings(bool ForDecryption) {
 			byte[] keyProp;
 			int L;
+			int keySet;
+			int oidSet;
 			
 			if (FKeyMaterial == null) {
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
@@ -72,34 +76,83 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
 			
-			keyProp = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_MLKEM_PUBLIC_KEY);
+			if (ForDecryption) {
+				keyProp = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_MLKEM_SECRET_KEY);
+			} else {
+				keyProp = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_MLKEM_PUBLIC_KEY);
+			}
 			L = (keyProp != null) ? keyProp.Length : 0;
 			// Only the length is needed from this copy, so it is released at once.
 			SBUtils.__Global.ReleaseArray(ref keyProp, true);
-
-			// To confirm that the given buffer contains valid key value for the specified Alg-ID.
-			// Read said buffer, and check some of the key properties (i.e. key size)
-			if (FOID != null && FOID.Length > 0) {
-                if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_512)) {
-                    if (L != 800) {
-                        throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
-                    }
-                } else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_768)) {
-                    if (L != 1184) {
-                        throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
-                    }
-                } else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_1024)) {
-                    if (L != 1568) {
-                        throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
-                    }
-			    } else {
-					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
-				}
+			
+			if (ForDecryption) {
+				keySet = GetParameterSetFromSecretKeyLength(L);
 			} else {
-                if (!(L == 800 || L == 1184 || L == 1568)) {
-                    throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
-                }
-            }
+				keySet = GetParameterSetFromPublicKeyLength(L);
+			}
+			
+			// Raises for an OID outside the three known ones; 0 means no OID was requested.
+			oidSet = GetParameterSetFromOID();
+			
+			if (keySet == 0) {
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
+			}
+			if ((oidSet != 0) && (oidSet != keySet)) {
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
+			}
+		}
+		
+		/// <summary>
+		/// Checks the key for encryption, which needs the public-key property.
+		/// </summary>
+		protected internal void ValidateKeyAndSettings() {
+			ValidateKeyAndSettings(false);
+		}
+		
+		/// <summary>
+		/// Maps FOID to a parameter set: 2 for the 512 OID, 3 for 768 and 4 for 1024. Returns 0
+		/// when FOID is empty and raises 88070 for any other OID.
+		/// </summary>
+		protected internal int GetParameterSetFromOID() {
+			if (FOID == null || FOID.Length == 0) {
+				return 0;
+			}
+			if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_512)) {
+				return 2;
+			} else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_768)) {
+				return 3;
+			} else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_MLKEM_1024)) {
+				return 4;
+			}
+			throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
+		}
+		
+		/// <summary>
+		/// Maps a public-key length to a parameter set: 800 to 2, 1184 to 3, 1568 to 4, else 0.
+		/// </summary>
+		protected internal static int GetParameterSetFromPublicKeyLength(int L) {
+			if (L == 800) {
+				return 2;
+			} else if (L == 1184) {
+				return 3;
+			} else if (L == 1568) {
+				return 4;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Maps a secret-key length to a parameter set: 1632 to 2, 2400 to 3, 3168 to 4, else 0.
+		/// </summary>
+		protected internal static int GetParameterSetFromSecretKeyLength(int L) {
+			if (L == 1632) {
+				return 2;
+			} else if (L == 2400) {
+				return 3;
+			} else if (L == 3168) {
+				return 4;
+			}
+			return 0;
 		}
 		
 		
@@ -263,13 +316,8 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
 			
-			if (((publicKey == null) ? 0 : publicKey.Length) == 800) {
-                parameterSet = 2;
-			} else if (((publicKey == null) ? 0 : publicKey.Length) == 1184) {
-				parameterSet = 3;
-			} else if (((publicKey == null) ? 0 : publicKey.Length) == 1568) {
-			    parameterSet = 4;
-			} else {
+			parameterSet = GetParameterSetFromPublicKeyLength((publicKey == null) ? 0 : publicKey.Length);
+			if (parameterSet == 0) {
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
 
@@ -294,11 +342,11 @@
 		
 		
 		/// <summary>
-		/// Requires a secret key. ValidateKeyAndSettings still checks the public-key property, so
-		/// the key must hold both parts.
+		/// Requires a secret key. Only the secret-key property is checked, against FOID when it is
+		/// set, so a key without its public part can still decrypt.
 		/// </summary>
 		public override void DecryptInit() {
-			ValidateKeyAndSettings();
+			ValidateKeyAndSettings(true);
 			
 			if (!FKeyMaterial.IsSecret) {
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
@@ -342,13 +390,8 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
 			
-			if (((privateKey == null) ? 0 : privateKey.Length) == 1632) {
-                parameterSet = 2;
-			} else if (((privateKey == null) ? 0 : privateKey.Length) == 2400) {
-				parameterSet = 3;
-			} else if (((privateKey == null) ? 0 : privateKey.Length) == 3168) {
-			    parameterSet = 4;
-			} else {
+			parameterSet = GetParameterSetFromSecretKeyLength((privateKey == null) ? 0 : privateKey.Length);
+			if (parameterSet == 0) {
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
 
@@ -373,22 +416,24 @@
 		
 		/// <summary>
 		/// For encryption, returns the ciphertext size for the public-key length (800 to 768, 1184
-		/// to 1088, 1568 to 1568) and 0 for any other length. Every other operation returns the
-		/// 32-byte secret size. The input buffer arguments are not read.
+		/// to 1088, 1568 to 1568), taken from ML_KEM_ParamsInit as in EncryptFinal, and 0 for any
+		/// other length. Every other operation returns the 32-byte secret size. The input buffer
+		/// arguments are not read.
 		/// </summary>
 		public override long EstimateOutputSize(byte[] InBuffer, long InIndex, long InSize, SBCryptoProvBuiltIn.TSBBuiltInPublicKeyOperation Operation) {
+			SBMLKEM.TSBMLKEMParams MLKEMParams = default(SBMLKEM.TSBMLKEMParams);
 			byte[] buff;
 			long retval;
+			int parameterSet;
 			
 			if (Operation == SBCryptoProvBuiltIn.TSBBuiltInPublicKeyOperation.pkoEncrypt) {
 				buff = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_MLKEM_PUBLIC_KEY);                
 				
-				if (((buff == null) ? 0 : buff.Length) == 800) {
-					retval = 768;
-				} else if (((buff == null) ? 0 : buff.Length) == 1184) {
-					retval = 1088;
-				} else if (((buff == null) ? 0 : buff.Length) == 1568) {
-					retval = 1568;
+				parameterSet = GetParameterSetFromPublicKeyLength((buff == null) ? 0 : buff.Length);
+				
+				if (parameterSet != 0) {
+					SBMLKEM.__Global.ML_KEM_ParamsInit(ref MLKEMParams, parameterSet);
+					retval = MLKEMParams.CiphertextLength;
 				} else {
 					retval = 0;
 				}
